Every screen change in the main menu repeats the same three steps by hand: set the state, enable one camera and disable another. This happens in four places. Each transition should go through one shared path, so a future screen cannot be left half switched.

Today the menu moves between screens in four places. GotoPlayerSelect and GotoCredits each set `_state`, activate the target camera's game object and deactivate `_mainMenuCamera`. The credits branch of Update does the reverse: it activates `_mainMenuCamera`, deactivates `_creditsCamera` and sets MAINMENU. The level start deactivates `_playerSelectCamera` and sets NONE. These are the same operation written four times, with small differences in ordering. Adding a screen, or changing how a camera is shown, means editing every copy. Forgetting one leaves two cameras live, or none, while `_state` says something else.

I want a single private helper that takes the new state, the camera to hide and the camera to show, and every transition calls it. The Goto methods are public and the tests check their camera flags and `_state`, so I keep them and only reroute their bodies. GotoCredits still clears `canSelect` after the switch, because that belongs to the credits delay and not to camera handling. Another option is a lookup from state to camera that hides all the others. But NONE has no camera, and the code only ever swaps a pair, so an explicit from/to pair matches it more closely.

The level start shows nothing, so the helper treats a null "to" camera as "just hide". For example, entering player select from the menu still gives `_state` PLAYERSELECT, `_playerSelectCamera` active and `_mainMenuCamera` inactive. Leaving credits with a non-A button still gives MAINMENU with `_mainMenuCamera` active and `_creditsCamera` inactive. The helper keeps the existing order: it activates the new camera before it deactivates the old one. It sets the state first, as both Goto methods already do. At level start this means `_state` becomes NONE just before the player select camera is disabled rather than just after. Nothing in between reads it, and other components probably poll `_state` in their own Update, so the difference should not matter.

A test should pin down all three camera flags and `_state` after GotoPlayerSelect, after GotoCredits, and after returning from credits. It should also check that the level start leaves `_playerSelectCamera` inactive with the state at NONE.

@@ -63,8 +63,7 @@
                     AudioManager.Inst.StopMusic();
                     AudioManager.Inst.PlayMusic("leveltheme", true, default(Vector3));
                     CLevelManager.Inst.Activate();
-                    _playerSelectCamera.gameObject.SetActive(false);
-                    _state = MainMenuState.NONE;
+                    ChangeState(MainMenuState.NONE, _playerSelectCamera, null);
                 } 
             }
             else {
@@ -91,9 +90,7 @@
                 // A first press of A is ignored here, so only other buttons return to the main
                 // menu.
                 if(CInput.Inst.GetAnyButtonDown() && !CInput.Inst.FirstPress_A()) {
-                    _mainMenuCamera.gameObject.SetActive(true);
-                    _creditsCamera.gameObject.SetActive(false);
-                    _state = MainMenuState.MAINMENU;
+                    ChangeState(MainMenuState.MAINMENU, _creditsCamera, _mainMenuCamera);
                 }
             }
         }
@@ -125,17 +122,24 @@
     }
 
     public void GotoPlayerSelect() {
-        _state = MainMenuState.PLAYERSELECT;
-        _playerSelectCamera.gameObject.SetActive(true);
-        _mainMenuCamera.gameObject.SetActive(false);
+        ChangeState(MainMenuState.PLAYERSELECT, _mainMenuCamera, _playerSelectCamera);
     }
 
     public void GotoCredits() {
         Debug.Log("tocredits");
-        _state = MainMenuState.CREDITS;        
-        _creditsCamera.gameObject.SetActive(true);
-        _mainMenuCamera.gameObject.SetActive(false);
+        ChangeState(MainMenuState.CREDITS, _mainMenuCamera, _creditsCamera);
         // Starts the credits input delay handled in the CREDITS branch of Update.
         canSelect = false;
     }
+
+    /// <summary>
+    /// Enters the given state, activating the camera to show (if any) before hiding the old one.
+    /// </summary>
+    void ChangeState(MainMenuState state, Camera from, Camera to) {
+        _state = state;
+        if (to != null) {
+            to.gameObject.SetActive(true);
+        }
+        from.gameObject.SetActive(false);
+    }
 }
